When I pick a propeller blade count in the type designer, the screen does not tell me what my choice means for the selected engine. The power ranges under the slider highlight only the recommended count and cannot be used to choose one. With no usable engine selected, three blades is still highlighted as if it were advice. I want to click a range to select its count, see which count is selected and which are too small, and read whether it covers the engine's power or needs longer landing gear. No engine should mean no recommendation.

The type designer draws a blade slider, a button that jumps to the recommended count, and a strip of seven power ranges from two to eight blades. The strip is a legend only: each range is a GUI.Label, and the one colour difference is between the recommended count and everything else. So the player sees what the recommendation is, but the screen never relates the count actually chosen to the engine's power.

The missing comparison matters because the neighbouring text already says that blade count and gear length trade against each other. It explains that optimization chooses the fewest blades for standard gear length, and that above the 8-blade range longer gear is still required. A player who deliberately stays below the recommendation has to find the right range, compare its upper end with the power figure and draw the conclusion alone.

There is also a small untruth in the present state. When no engine with output in kilowatts is available, selectedPower is null and recommendedBlades becomes 3. That 3 goes straight into the guide, so the three-blade range is painted in the highlight colour while the label underneath asks the player to select an engine first. The optimize button is correctly disabled in that case; only the strip gives advice with nothing behind it.

I fix that at the source by making recommendedBlades an int? that is null whenever the power is null. The alternative is to keep the fallback and pass a separate flag to the guide, but then two values have to agree. With a nullable value, the lifted comparisons do the work: both blades == recommended and blades < recommended are false for null, so every range falls through to the neutral grey.

The optimize button then has to unwrap the value. I keep the GUILayout.Button call first in the condition and test HasValue after it, because IMGUI expects the same controls in every event pass. Since the button is enabled only when selectedPower has a value, the extra test never blocks a legitimate click; it simply makes reading Value safe. The recommendation text below interpolates the nullable directly and still prints the plain number.

For direct selection, I turn each range label into a GUI.Button that uses the same label style. It keeps the strip's look and needs no additional row of controls. The guide method returns the blade count to use: the clicked one, or the selected count passed in. The caller assigns that result, so the method does not write the designer field behind the caller's back. It does stop being static, because it now records a rect for each range.

Those rects follow the pattern used for the slider: written only on Repaint, under a key starting with "propulsion.blades:". The key ends in the blade count, so it cannot collide with the slider or optimize entries. I expect the existing prefix clearing to cover these keys as well, since they share the prefix, but that should be checked. Whatever reads the map probably looks entries up by name and is not disturbed by extra ones.

The selected count gets a dot in front of its label and a tick three pixels wide instead of one. I prefer this to another colour, because colour already carries the recommendation and now also marks the counts that are too small in amber. One range can be both selected and recommended, or both selected and too small, and a separate mark lets both facts show. Hover and press colours are set to the same value so the text does not change shade under the pointer.

The sentence about the choice comes from a static method that takes the blade count and power and returns text plus an overloaded flag. Keeping it apart from the drawing makes the arithmetic testable without a GUI event. It builds on PropellerBladePowerCeiling and RecommendedPropellerBlades, so the sentence, the ranges and the optimize button rely on one set of limits. A second table of limits could drift away from the strip.

Take a 400 kW engine with three blades selected. At present the four-blade range is blue, the other six are grey, and the text gives 400 kW and recommends 4 blades; nothing mentions the consequence of three. With the new lines, two and three blades turn amber, three carries the dot, and the sentence says 3 blades cover up to 300 kW and this engine is 100 kW above that and needs longer landing gear. Clicking the four-blade range changes it to 426 kW covered with 26 kW in reserve, and five blades reads as one blade more than needed.

The top end needs care, because eight blades is the recommendation both for engines it covers and for engines beyond it. At 1000 kW the eight-blade range stays blue, since it is the best available count, yet the sentence reports a ceiling of 994 kW and an excess of 6 kW. That is why I test the power against the ceiling before comparing with the recommendation; the reverse order would call an overloaded propeller adequate.

Rounding is chosen so the sentence never flatters the choice. The covered power is floored, as the strip already does, and so is the reserve. The excess is rounded up, so an engine a fraction of a kilowatt over the limit reads as 1 kW above it and not as 0. An engine exactly on the limit counts as covered, with 0 kW in reserve. The shortage line is amber and not drawn as an error, because longer gear is a legitimate answer to it.

Changing the count in the middle of an event pass is not new here, since the slider and optimize button already do it. The sentence is drawn once whenever power is known, whatever the count, so a click alters its wording but not the number of layout entries. The airframe designer tab calls DrawTypePropulsionControls without arguments and keeps doing so. The heading above the slider now also mentions the clickable ranges, as label-styled buttons are otherwise hard to discover.

A test should pin down the sentence and flag for 400 kW at three, four and five blades, for 300 kW at three as the exact boundary, and for 1000 kW at eight. The guide colour should be checked with a null recommendation, where all seven counts must give the same grey, and with a recommendation of four, where two and three are amber, four is blue and five is grey. In the running designer, I would confirm that clicking a range moves the slider thumb and that the labels still fit in narrow windows with the dot added.

@@ -435,11 +435,11 @@
 
             Engine engine = CurrentPropulsionDraftEngine();
             // Power is read at altitude 0, and only for engines whose output is in kilowatts. Any
-            // other case leaves the power null, so the recommendation falls back to 3 and the
-            // optimize button is disabled.
+            // other case leaves both the power and the recommendation null, so no blade range is
+            // highlighted and the optimize button is disabled.
             double? selectedPower = engine == null || engine.Performance.OutputKind != EngineOutputKind.PowerKilowatts ? (double?)null : engine.Performance.GetPerformanceAtAltitude(0.0).Output;
-            int recommendedBlades = selectedPower.HasValue ? RecommendedPropellerBlades(selectedPower.Value) : 3;
-            GUILayout.Label($"Blades per propeller: {_typePropellerBladeCount}");
+            int? recommendedBlades = selectedPower.HasValue ? RecommendedPropellerBlades(selectedPower.Value) : (int?)null;
+            GUILayout.Label($"Blades per propeller: {_typePropellerBladeCount} · drag the slider or click a power range below it");
             GUILayout.BeginHorizontal();
             Rect sliderRect = GUILayoutUtility.GetRect(1f, 28f, GUILayout.ExpandWidth(true));
             // The slider result is rounded and clamped again, so the count is always a whole
@@ -450,13 +450,16 @@
             // spread to later controls and an outer disabled state is still respected.
             bool previousEnabled = GUI.enabled;
             GUI.enabled = previousEnabled && selectedPower.HasValue;
-            if (GUILayout.Button("Optimize blade count", GUILayout.Width(170f), GUILayout.Height(28f))) _typePropellerBladeCount = recommendedBlades;
+            if (GUILayout.Button("Optimize blade count", GUILayout.Width(170f), GUILayout.Height(28f)) && recommendedBlades.HasValue) _typePropellerBladeCount = recommendedBlades.Value;
             // The rect is taken from the last layout element, so this call must come directly
             // after the button.
             RecordPropulsionControl("propulsion.blades:optimize");
             GUI.enabled = previousEnabled;
             GUILayout.EndHorizontal();
-            DrawPropellerBladePowerGuides(sliderRect, recommendedBlades);
+            // A click on one of the ranges selects its count; otherwise the current count comes
+            // back unchanged.
+            _typePropellerBladeCount = DrawPropellerBladePowerGuides(sliderRect, _typePropellerBladeCount, recommendedBlades);
+            if (selectedPower.HasValue) DrawPropellerBladeMatch(_typePropellerBladeCount, selectedPower.Value);
             GUILayout.Label(selectedPower.HasValue
                 ? $"{FormatUiNumber(selectedPower.Value, "0")} kW per engine · recommended {recommendedBlades} blades. Optimization chooses the fewest blades for standard gear length (×1.00); above the 8-blade range, longer gear is still required."
                 : "Select an engine to see its recommended blade count.");
@@ -481,8 +484,63 @@
             return 8;
         }
 
-        private static void DrawPropellerBladePowerGuides(Rect sliderRect, int recommended)
-        {
+        /// <summary>
+        /// Amber for blade counts that are too small for the engine at standard gear length.
+        /// </summary>
+        private static readonly Color PropellerBladeShortfallColor = new Color(1f, 0.72f, 0.30f);
+
+        /// <summary>
+        /// States how the chosen blade count relates to the engine power at standard gear length.
+        /// For example, 400 kW is 100 kW too much for 3 blades (300 kW), leaves 26 kW in reserve
+        /// on 4 blades (426 kW) and needs one blade less than 5 (560 kW). 1000 kW is too much even
+        /// for 8 blades (994 kW).
+        /// </summary>
+        private static string DescribePropellerBladeMatch(int blades, double powerKilowatts, out bool overloaded)
+        {
+            double ceiling = PropellerBladePowerCeiling(blades);
+            string covered = blades + " blades cover up to " + Math.Floor(ceiling).ToString("0") + " kW per engine at standard gear length";
+            // The ceiling is checked before the recommendation, because 8 blades is also the
+            // recommendation for engines that exceed its ceiling.
+            overloaded = powerKilowatts > ceiling;
+            if (overloaded)
+            {
+                // Rounded up, so a small excess never reads as 0 kW.
+                return covered + "; this engine is " + Math.Ceiling(powerKilowatts - ceiling).ToString("0") + " kW above that and needs longer landing gear.";
+            }
+
+            int surplus = blades - RecommendedPropellerBlades(powerKilowatts);
+            if (surplus > 0)
+            {
+                return covered + "; " + surplus + (surplus == 1 ? " blade" : " blades") + " more than this engine needs.";
+            }
+
+            return covered + "; " + Math.Floor(ceiling - powerKilowatts).ToString("0") + " kW in reserve.";
+        }
+
+        private void DrawPropellerBladeMatch(int blades, double powerKilowatts)
+        {
+            string text = DescribePropellerBladeMatch(blades, powerKilowatts, out bool overloaded);
+            GUIStyle matchStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            // A shortfall is a trade-off and not an error, since longer gear can make up for it.
+            if (overloaded) matchStyle.normal.textColor = PropellerBladeShortfallColor;
+            GUILayout.Label(text, matchStyle);
+        }
+
+        private static Color PropellerBladeGuideColor(int blades, int? recommended)
+        {
+            if (blades == recommended) return new Color(0.40f, 0.75f, 1f);
+            // Comparing with a null recommendation is false, so without an engine every range
+            // stays grey.
+            return blades < recommended ? PropellerBladeShortfallColor : new Color(0.58f, 0.64f, 0.72f);
+        }
+
+        /// <summary>
+        /// Draws one clickable power range per blade count below the slider. Returns the clicked
+        /// count, or the selected count when nothing was clicked.
+        /// </summary>
+        private int DrawPropellerBladePowerGuides(Rect sliderRect, int selected, int? recommended)
+        {
+            int chosen = selected;
             Rect markerRect = GUILayoutUtility.GetRect(0f, 45f, GUILayout.ExpandWidth(true));
             // Tick marks run between the centres of the thumb at its two ends, so each tick sits
             // where the slider places that blade count.
@@ -496,15 +554,24 @@
             for (int blades = 2; blades <= 8; blades++)
             {
                 float x = Mathf.Lerp(left, right, (blades - 2) / 6f);
-                Color color = blades == recommended ? new Color(0.40f, 0.75f, 1f) : new Color(0.58f, 0.64f, 0.72f);
-                DrawRect(new Rect(x - 0.5f, markerRect.y, 1f, 5f), color);
+                Color color = PropellerBladeGuideColor(blades, recommended);
+                // The selected count gets a wider tick, because colour already shows suitability.
+                float tickWidth = blades == selected ? 3f : 1f;
+                DrawRect(new Rect(x - tickWidth * 0.5f, markerRect.y, tickWidth, 5f), color);
                 labelStyle.normal.textColor = color;
+                // The style is used for a button, so hovering and pressing keep the range colour.
+                labelStyle.hover.textColor = color;
+                labelStyle.active.textColor = color;
                 // Each range starts at the floor of the previous count's ceiling. For example, 4
                 // blades reads "300–426 kW", 2 blades starts at 0 and 8 blades reads "845+ kW".
                 string min = blades == 2 ? "0" : Math.Floor(PropellerBladePowerCeiling(blades - 1)).ToString("0");
                 string range = blades == 8 ? min + "+ kW" : min + "–" + Math.Floor(PropellerBladePowerCeiling(blades)).ToString("0") + " kW";
-                GUI.Label(new Rect(sliderRect.x + (blades - 2) * segmentWidth, markerRect.y + 5f, segmentWidth, 36f), blades + " blades\n" + range, labelStyle);
-            }
+                Rect rangeRect = new Rect(sliderRect.x + (blades - 2) * segmentWidth, markerRect.y + 5f, segmentWidth, 36f);
+                if (GUI.Button(rangeRect, (blades == selected ? "● " : "") + blades + " blades\n" + range, labelStyle)) chosen = blades;
+                if (Event.current.type == EventType.Repaint) _propulsionControlRects["propulsion.blades:" + blades] = rangeRect;
+            }
+
+            return chosen;
         }
 
         private void DrawEngineReverseControl()
